The decimal entry box lets a wrong separator slip through right after it has corrected one. With ',' as the culture's separator, typing "1.." leaves "1,." in the box instead of "1,". Once the text holds two separators like that, typing one more digit sends the control into an endless back-and-forth rewrite of its own text. Every user change should be checked the same way, whatever came before it. The box should only ever hold the culture's separator, at most once, and a correction must never trigger another correction.

The handler swaps a typed '.' or ',' for the culture's separator. It falls back to oldValue when the result has more than one separator. When a correction is needed it writes Text itself. SkipUpdate is meant to keep that self-inflicted write from being corrected again. The header comment describes it as letting "the next change event through without correction". In the code the flag is set to 1 only after `Text = verifiednewValue` has returned, and the else branch clears it on the following call.

The problem is timing. In Xamarin.Forms the Text property's change callback calls OnTextChanged synchronously, so the assignment re-enters this method before it returns. That nested call runs while SkipUpdate is still 0, and the handler treats it like a real edit. Only after it finishes does the outer call set SkipUpdate to 1. So the event that gets waved through is the user's next keystroke, not the rewrite.

Here is a trace with ',' as the separator and Text at "1". Typing '.' calls OnTextChanged("1", "1."), which becomes "1,", and Text is written. The nested call ("1.", "1,") finds nothing to fix. Then SkipUpdate becomes 1. Typing '.' again gives ("1,", "1,."). The swap makes "1,,", which has two separators, so Convert is 1. But SkipUpdate is 1, so the else branch only resets it and "1,." stays on screen. Typing '5' next gives ("1,.", "1,.5"). That reverts to "1,." while SkipUpdate is 0. The nested call ("1,.5", "1,.") also counts two separators, so it reverts to "1,.5" and writes Text again. The next nested call reverts back to "1,.", and the calls recurse until the stack gives out. This is very likely the "curseur à l'infini" the field comment talks about.

The fix matches the flag to what actually happens. SkipUpdate is raised just before Text is written and lowered as soon as the assignment returns. At the top of the method, a call that arrives while the flag is up is the echo of our own write. It goes straight to base.OnTextChanged and returns. It is not inspected, so it cannot revert or rewrite anything. Every call that arrives with the flag down is a genuine change and is always checked. I put the lowering in a finally block so that an exception thrown while the text is pushed cannot leave the box stuck in pass-through mode.

I also considered keeping the "skip the next event" idea and moving `SkipUpdate = 1` above the assignment. That would work for the synchronous echo. But it would still rely on the echo always coming, exactly once. An explicit "inside our own write" scope avoids counting events entirely.

With the new lines, the same typing goes like this. "1." becomes "1,", and the nested ("1.", "1,") returns early. The flag is 0 again. The second '.' gives ("1,", "1,."). That is two separators, so it reverts to "1,", and the nested call returns early. Typing '5' then gives "1,5" with no correction. A value that needs correcting therefore never stays on screen, and the ping-pong cannot start, because a nested call never writes Text. The swap and duplicate-check logic is unchanged, including counting only the first character of the separator. The outer base.OnTextChanged call stays as it is.

There is a side effect in the nested path. A revert to a null oldValue writes Text as null. Before, the nested call would have reached newValue.Contains with that null. Now it returns before looking at the value. Nothing in the renderer registration depends on SkipUpdate, which is private. The public shape of the class is unchanged, so the Android renderer export keeps working as before.

A test should drive the control with a ',' culture. After typing "1", ".", ".", Text must be "1,". A following "5" must give "1,5" without recursion. A programmatic assignment of "1,2,3" over "1" must end as "1". After each correction, SkipUpdate must be back to 0, so a bad keystroke right after a correction is still caught.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single decimal separator, the one the current culture uses. A typed '.' or ',' is
  * swapped for that separator, and text that ends up with more than one separator goes back to the
- * previous value. After Text is rewritten, the SkipUpdate flag lets the next change event through
- * without correction and then clears itself.
+ * previous value. While Text is being rewritten, the SkipUpdate flag lets the change event raised
+ * by that rewrite pass through without correction; it is cleared as soon as the rewrite returns,
+ * so every change made by the user is checked.
  */
 using System.Linq;
 using System.Globalization;
@@ -15,6 +16,14 @@
         int SkipUpdate = 0; //Variable pour savoir si on doit mettre à jour ou non le texte actuel , evite qu'il n'y ait un curseur à l'infini  
         protected override void OnTextChanged(string oldValue, string newValue)
         {
+            // Writing Text below calls this method again before the assignment returns. That
+            // nested call is our own correction: hand it to the base class and leave it alone.
+            if (SkipUpdate == 1)
+            {
+                base.OnTextChanged(oldValue, newValue);
+                return;
+            }
+
             int Convert = 0;
             string verifiednewValue = newValue;
             // Only the first character of the culture's separator string is counted when checking
@@ -48,19 +57,19 @@
                 Convert = 1;
             }
 
-            if (SkipUpdate == 0)
+            if (Convert == 1)
             {
-                if (Convert == 1)
+                // The flag is only raised for the duration of the assignment, so the next change
+                // made by the user is corrected like any other.
+                SkipUpdate = 1;
+                try
                 {
                     Text = verifiednewValue; //On a replacé le texte
-                    // The next change event is not corrected; the else branch below only resets
-                    // the flag.
-                    SkipUpdate = 1;
                 }
-            }
-            else
-            {
-                SkipUpdate = 0;
+                finally
+                {
+                    SkipUpdate = 0;
+                }
             }
             base.OnTextChanged(oldValue, newValue);
         }
